The joint property pages show every property as free text, including yes/no properties and those whose type is an enumeration. A user has to know that a yes/no value must be typed as True or False. A property of an enumerated type cannot be changed at all, because even a correct name is refused. Such properties should offer their possible values for picking, and the picked value should be stored. Enumerations whose values combine should stay typed, with comma-separated names accepted. A current value that has no name must still be shown. All other properties keep their edit box.

The page holds its editors in `m_Boxes`, an array of `TextBox`, and `UpdateDisplay` fills each one with `Convert.ToString` of the property's value. On the way back, `StoreValue` takes the text and calls `Convert.ChangeType` with the runtime type of the current value. That round trip works for numbers and strings. It is awkward for booleans and broken for enumerations, and the page gives no hint of which kind a row is.

The enumeration case is a plain defect. `Convert.ChangeType` has no conversion from a string to an enum type, so it throws `InvalidCastException` whatever the text is. Take a property whose value is `DockStyle.Left`: the box shows "Left", and typing "Right" throws. Even storing the unchanged "Left" throws, so merely leaving the box is enough to run into the refusal. With `Enum.Parse` chosen when `type.IsEnum` is true, "Right" becomes `DockStyle.Right` and is assigned, and "Left" goes back as itself.

The boolean case works only for someone who knows the spelling. The box shows "True"; typing "False" is accepted, while "no" or "0" raises a `FormatException`. Nothing on the page says which words are valid. A list holding `bool.TrueString` and `bool.FalseString` removes the guess, and both strings convert through the existing `Convert.ChangeType` call, so the storing side needs nothing new for booleans.

I could use a check box for booleans and a list only for enumerations, but then the page would need two extra kinds of control and a second way of reading a value. A `ComboBox` in `DropDownList` style serves both, and its `Text` is the picked string, which is what `Box_Validated` already passes to `StoreValue`. The handler therefore only has to treat its sender as a `Control`. I also keep `Validated` as the moment of storing rather than reacting to every selection change, so arrowing through a list does not store each step, and all rows follow the same rule.

The constructor receives only property names, so the types are unknown until a rule is present. I do not want to ask the derived pages to declare them: several pages derive from this class, among them `PackerPage` and `SettingOut1DoublePage`, and their constructors should stay as they are. `UpdateDisplay` is the first place here that sees the values, so it decides there. `ShowChoice` replaces the row's text box the first time, copying its name, location, width and tab index, and reuses the list afterwards. The name matters because the handler uses it to find the property, and the tab index keeps the row's place in the keyboard order. The replacement happens while `m_IsInitialising` is set, so a validation event raised by disposing the old box is ignored.

Enumerations marked with `FlagsAttribute` need different treatment. A list of single names cannot express a combination, so `ChoicesFor` returns null for them and they keep the text box. They still gain from the new conversion: `AnchorStyles` text such as "Top, Left" is refused today and parses to the combined value under `Enum.Parse`. Names are matched with exact case, and numeric text is accepted too, which is the normal behaviour of that method.

An ordinary enumeration can hold a number that no member names. Its text is then the number, say "7", which is not among the names. Leaving the list blank would hide the real value, and passing over the row would then try to store an empty string. I add the current text as an extra item instead, so it is displayed and parses back to the same value. The items are refilled on every display, so that extra entry disappears once the value is a named one. A null value matches neither test in `ChoicesFor` and shows as an empty text box, as it does now.

One thing still has to be checked: the error indicator that marks a refused value must take any `Control`, not just a `TextBox`. It is probably the usual `ErrorProvider`, which does. I also assume that a property keeps its type for the life of a page, since a row that has become a list does not turn back into a text box.

A test should call `StoreValue` with an enum name, a comma-separated pair for a flags type, a boolean word and a number, and compare the resulting property values. It should also display a rule and check that boolean and ordinary enum rows hold a `ComboBox` with the current value selected, that an unnamed enum value appears as the selected item, and that numeric and flags rows still hold a `TextBox`. Displaying twice should leave one editor per row and no duplicate items.

@@ -6,20 +6,21 @@
 namespace TrimmerConnection
 {
     /// <summary>
-    /// A property page of plain edit boxes, one per joint property. A changed box is converted to
+    /// A property page with one box per joint property: a drop-down list where the property is a
+    /// yes/no or a single enumerated value, a plain edit box otherwise. A changed box is converted to
     /// the property's type and stored, then the joint is saved and rebuilt, as the other pages do;
     /// a value the property refuses is marked on the box and the old value stays.
     /// </summary>
     public class JointPropertiesPage : ASPropertyPageBase
     {
         private readonly string[] m_PropertyNames;
-        private readonly TextBox[] m_Boxes;
+        private readonly Control[] m_Boxes;
         private bool m_IsInitialising;
 
         public JointPropertiesPage(params string[] PropertyNames) : base()
         {
             m_PropertyNames = PropertyNames;
-            m_Boxes = new TextBox[PropertyNames.Length];
+            m_Boxes = new Control[PropertyNames.Length];
             for (int i = 0; i < PropertyNames.Length; i++)
             {
                 Controls.Add(new Label { Text = PropertyNames[i], Location = new Point(12, 15 + i * 28), AutoSize = true });
@@ -44,22 +45,62 @@
         {
             m_IsInitialising = true;
             for (int i = 0; i < m_PropertyNames.Length; i++)
-                m_Boxes[i].Text = Convert.ToString(m_CurrentRule[m_PropertyNames[i]].Value);
+            {
+                object value = m_CurrentRule[m_PropertyNames[i]].Value;
+                string[] choices = ChoicesFor(value);
+                if (choices == null)
+                    m_Boxes[i].Text = Convert.ToString(value);
+                else
+                    ShowChoice(i, choices, Convert.ToString(value));
+            }
             m_IsInitialising = false;
+        }
+
+        /// <summary>The texts a value can be picked from, or null if it has to be typed.</summary>
+        private static string[] ChoicesFor(object Value)
+        {
+            if (Value is bool)
+                return new[] { bool.TrueString, bool.FalseString };
+            // Flags can be combined, which a list of single names cannot express.
+            if (Value is Enum && !Value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                return Enum.GetNames(Value.GetType());
+            return null;
+        }
+
+        /// <summary>Shows a value in a drop-down list, which replaces the row's edit box at first use.</summary>
+        private void ShowChoice(int Index, string[] Choices, string Text)
+        {
+            ComboBox list = m_Boxes[Index] as ComboBox;
+            if (list == null)
+            {
+                Control box = m_Boxes[Index];
+                list = new ComboBox { Name = box.Name, Location = box.Location, Width = box.Width, TabIndex = box.TabIndex, DropDownStyle = ComboBoxStyle.DropDownList };
+                list.Validated += Box_Validated;
+                box.Dispose();
+                Controls.Add(list);
+                m_Boxes[Index] = list;
+            }
+            list.Items.Clear();
+            list.Items.AddRange(Choices);
+            // An enumerated value without a name is still shown, as its number.
+            if (!list.Items.Contains(Text))
+                list.Items.Add(Text);
+            list.SelectedItem = Text;
         }
 
         /// <summary>Stores the box's text in its property; the text must convert to the property's type.</summary>
         public void StoreValue(string PropertyName, string Text)
         {
             JointProperty property = m_CurrentRule[PropertyName];
-            property.Value = Convert.ChangeType(Text, property.Value.GetType());
+            Type type = property.Value.GetType();
+            property.Value = type.IsEnum ? Enum.Parse(type, Text) : Convert.ChangeType(Text, type);
         }
 
         private void Box_Validated(object sender, EventArgs e)
         {
             if (m_IsInitialising || m_CurrentRule == null)
                 return;
-            TextBox box = (TextBox)sender;
+            Control box = (Control)sender;
             try
             {
                 StoreValue(box.Name, box.Text);
